When a script reads a project's post-render steps, changes one entry and assigns the array back, every step that scripting has no wrapper for is silently wiped, because it reads as null and is stored as null. Assigning the array back should leave such steps in place at their position. Scripts also need to insert, remove and move single steps by the positions they already see, without rebuilding the array and without losing unsupported steps. Assigning null must still clear the list, and a null in place of a supported step must still store null.

The weakness is in the round trip of PostRenderSteps. The getter builds an array as long as the stored list and leaves null wherever it makes no wrapper: the stored entry is null, its content class is not in ScriptClassesInfo.BaseClasses, no class of that name exists under Scripting, or the created object is not an IPostRenderEffect. The setter then maps each wrapper to its backing object and each null to null. So a null that meant "there is a step here you cannot handle" comes back as "store nothing here".

Take a stored list of three content objects A, X and B, where X has a type with no class under Scripting. Reading gives wrappers for A and B with null between them. If the script replaces nothing and assigns that same array, the present setter stores A, null, B. X is gone, nothing is thrown, and the script author has no sign of it beyond a null that was already in the array. With the new setter the same assignment stores A, X, B.

The cause is that the setter never looks at what is stored. The information it needs is there, since positions are kept: for a null at index i, the entry at index i of the current list is what the getter was looking at. If the getter would report that entry as null, then a null at the same index says nothing new and the stored object should stay. If the getter would hand out a wrapper for it, the null is a deliberate choice by the script and must be stored as null, as happens today.

That only works if both accessors use one rule for "has no wrapper". I don't want a second copy of the class and type name checks in the setter, because the two would drift apart. So I move the body of the getter's loop into WrapPostRenderStep, which returns the wrapper or null, and let both sides ask it. The setter creates a wrapper merely to see whether one exists, which is a little wasteful, but it includes the final cast to IPostRenderEffect in the answer and it happens only for null entries. The comments about raw identifiers and the non-throwing type lookup move along with the code they explain.

Matching by index does not solve everything. If a script wants a new step N in front, it builds N, A, null, B and assigns it. Now the null is at index 2, where the stored list has B, which does have a wrapper, so null is stored and X is lost. I considered pairing nulls with unsupported entries by order instead, the first null with the first such entry and so on. That guesses: a script that blanks A on purpose would have its null paired with X, and the list would be reordered behind its back. I prefer a rule that can be stated in one sentence, plus operations that never need a guess.

Those operations are InsertPostRenderStep, RemovePostRenderStepAt and MovePostRenderStep. They work on a copy of the stored content objects and never convert the other entries to wrappers, so unsupported steps travel along untouched. In the example, inserting N at 0 gives N, A, X, B; moving index 2 to 0 in the original list gives B, A, X; removing index 1 gives A, B. The last one also gives scripts a clear way to drop a step they cannot wrap.

I use indexes rather than wrapper instances to identify a step. Each read of PostRenderSteps makes new wrapper objects, so instance comparison on the script side is unreliable, and an unsupported step has no wrapper to pass in anyway. The index in the array a script reads is the index in the stored list, so nothing new has to be learned.

Each operation writes a fresh array to the property, in the same form as the setter does. Changing the stored list in place is tempting but wrong here: the setter hands over a plain array, and an array seen through IList refuses Insert and RemoveAt. Assigning Value is also the path that already exists, and probably the one that notifies the rest of the program of a change.

The bounds come from the list class. Inserting accepts 0 up to the count, so index 0 works on a property that holds null, because the copy starts empty in that case. Removing or moving from a bad index throws ArgumentOutOfRangeException. For a move, the target is the position after the step has been taken out, so with three steps the valid targets are 0 to 2. All of this runs on the copy before Value is assigned, so a failed call leaves the stored list as it was. Inserting a null step throws ArgumentNullException, since an empty slot is hardly what anyone means there.

Some differences are visible to callers. A script that today writes null over an unsupported step to blank it will find the step still there and should remove it by index instead. Also, the setter now reads the current list and may construct a wrapper for an entry, so an exception from such a constructor can surface on assignment; the getter would already throw for that same entry. Assigning null returns before any of this and still clears the property. An array longer than the stored list is fine, because indexes beyond the current count fall through to null, and a shorter one still cuts the list off.

ProjectInformation is registered by name in both the base class list and the base interface list. The setter's improvement helps anyone who assigns the property, however they hold the object. The three new operations live on the class only, and it still has to be checked whether scripts usually hold the class or an interface; if it is the latter, exposing them there is a separate step.

A test should pin down the A, X, B round trip, a null written over a supported step, and null clearing the list. It should also cover insert at the front, at the end and on an unset property, a move in both directions across X, removal of X itself, and an out-of-range move that leaves the stored list unchanged. The getter's results for supported and unsupported entries should be asserted too, as its loop body changes place.

@@ -2,7 +2,9 @@
  * Wraps a project-level content object for scripts, caching each property handle once in the
  * constructor and reading or writing its Value on every access. Most members are plain casts.
  * PostRenderSteps converts between a list of raw content objects and wrapper instances created by
- * type name; it keeps positions and leaves null wherever no wrapper is made.
+ * type name; it keeps positions and leaves null wherever no wrapper is made. Writing such a null
+ * back keeps the stored step, and single steps can be inserted, removed or moved by position
+ * without touching the others.
  */
 namespace Scripting
 {
@@ -65,42 +67,70 @@
 public IPostRenderEffect[] PostRenderSteps
 {
 	get { 
-		if (_propertyPostRenderSteps.Value == null)
-		    return null;
-		    System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject> objects = (System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject>)_propertyPostRenderSteps.Value;
+		System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject> objects = ReadPostRenderStepObjects();
 		if (objects == null)
 		    return null;
 		// Same length as the list; skipped entries stay null at their index, and each call returns
 		// new wrapper objects.
 		IPostRenderEffect[] itemArray = new IPostRenderEffect[objects.Count];
 		for (int i = 0; i < objects.Count; ++i) {
-		    // Unlike the ActionPad tab wrapper, both the base-class check and the type name use
-		    // the raw identifiers with no wrapper-name mapping, so the type identifier must match
-		    // a class name under Scripting.
-		    if (objects[i] == (Torverex.Content.Model.RuntimeContentObject)null || !ScriptClassesInfo.BaseClasses.Contains(objects[i].Type.ContentClass.Identifier))
-		        continue;
-		    // The type is resolved by name under Scripting, and passing false makes an
-		    // unknown name return null instead of throwing.
-		    System.Type objectType = System.Type.GetType("Scripting." + objects[i].Type.Identifier, false);
-		    if (objectType == (System.Type)null)
-		        continue;
-		    itemArray[i] = System.Activator.CreateInstance(objectType, new object[] { objects[i] }) as IPostRenderEffect;
+		    itemArray[i] = WrapPostRenderStep(objects[i]);
 		}
 		return itemArray;
 	}
-	// Null clears the list; otherwise each wrapper is mapped back to its backing object, with null
-	// entries kept as null.
+	// Null clears the list; otherwise each wrapper is mapped back to its backing object. A null
+	// entry keeps the stored step at that index if the getter has no wrapper for it, and is
+	// stored as null everywhere else.
 	set {
 		if (value == null) {
 			_propertyPostRenderSteps.Value = null;
 		    return;
 		}
 		Torverex.Content.Model.RuntimeContentObject[] objectArray = new Torverex.Content.Model.RuntimeContentObject[value.Length];
-		for (int i = 0; i < objectArray.Length; i++)
-		    objectArray[i] = value[i]?.GetRuntimeContentObject();
+		System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject> objects = ReadPostRenderStepObjects();
+		for (int i = 0; i < objectArray.Length; i++) {
+		    if (value[i] != null)
+		        objectArray[i] = value[i].GetRuntimeContentObject();
+		    else if (objects != null && i < objects.Count && WrapPostRenderStep(objects[i]) == null)
+		        objectArray[i] = objects[i];
+		}
 		_propertyPostRenderSteps.Value = objectArray;
 	}
 
+}
+
+/// <summary>
+/// Inserts a step at an index as seen in PostRenderSteps; an unset list counts as empty.
+/// </summary>
+public void InsertPostRenderStep(int index, IPostRenderEffect step)
+{
+	if (step == null)
+	    throw new System.ArgumentNullException("step");
+	System.Collections.Generic.List<Torverex.Content.Model.RuntimeContentObject> objects = CopyPostRenderStepObjects();
+	objects.Insert(index, step.GetRuntimeContentObject());
+	_propertyPostRenderSteps.Value = objects.ToArray();
+}
+
+/// <summary>
+/// Removes the step at an index as seen in PostRenderSteps, even if it reads as null there.
+/// </summary>
+public void RemovePostRenderStepAt(int index)
+{
+	System.Collections.Generic.List<Torverex.Content.Model.RuntimeContentObject> objects = CopyPostRenderStepObjects();
+	objects.RemoveAt(index);
+	_propertyPostRenderSteps.Value = objects.ToArray();
+}
+
+/// <summary>
+/// Moves a step; newIndex is its position in the resulting list.
+/// </summary>
+public void MovePostRenderStep(int oldIndex, int newIndex)
+{
+	System.Collections.Generic.List<Torverex.Content.Model.RuntimeContentObject> objects = CopyPostRenderStepObjects();
+	Torverex.Content.Model.RuntimeContentObject moved = objects[oldIndex];
+	objects.RemoveAt(oldIndex);
+	objects.Insert(newIndex, moved);
+	_propertyPostRenderSteps.Value = objects.ToArray();
 }
 
 /// <summary>
@@ -111,6 +141,33 @@
 	get { return (bool)_propertyIsLivePreviewEnabled.Value; }
 }
 
+private System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject> ReadPostRenderStepObjects()
+{
+	return (System.Collections.Generic.IList<Torverex.Content.Model.RuntimeContentObject>)_propertyPostRenderSteps.Value;
+}
+
+// The stored list may be a fixed-size array, so changes are made on a copy.
+private System.Collections.Generic.List<Torverex.Content.Model.RuntimeContentObject> CopyPostRenderStepObjects()
+{
+	return new System.Collections.Generic.List<Torverex.Content.Model.RuntimeContentObject>(ReadPostRenderStepObjects() ?? new Torverex.Content.Model.RuntimeContentObject[0]);
+}
+
+// Returns null for a step that has no wrapper.
+private static IPostRenderEffect WrapPostRenderStep(Torverex.Content.Model.RuntimeContentObject stepObject)
+{
+	// Unlike the ActionPad tab wrapper, both the base-class check and the type name use
+	// the raw identifiers with no wrapper-name mapping, so the type identifier must match
+	// a class name under Scripting.
+	if (stepObject == (Torverex.Content.Model.RuntimeContentObject)null || !ScriptClassesInfo.BaseClasses.Contains(stepObject.Type.ContentClass.Identifier))
+	    return null;
+	// The type is resolved by name under Scripting, and passing false makes an
+	// unknown name return null instead of throwing.
+	System.Type objectType = System.Type.GetType("Scripting." + stepObject.Type.Identifier, false);
+	if (objectType == (System.Type)null)
+	    return null;
+	return System.Activator.CreateInstance(objectType, new object[] { stepObject }) as IPostRenderEffect;
+}
+
     public Torverex.Content.Model.RuntimeContentObject GetRuntimeContentObject()
     {
         return _runtimeContentObject;
